The issue and issuer links on a security search result disagree in awkward cases. An issuer link can point at the issuer page with no identifier when the hash is only whitespace, and whitespace-only issue or submission ids are put into links as they stand. The issuer link also gets a doubled slash when the NorroRenUrl setting already ends in one.

Blank identifiers should count as missing in both links, and the issuer base URL should end in the slash it needs without gaining a second. The issuer link should consult the setting only when it links into that site. Links for well-formed data must not change.

Both link properties answer the same question first: is this a result with Source 3, which goes to the pre-sale details page by SubmissionId, or an ordinary one that goes into the site at NorroRenUrl? Each spells out that test and the SubmissionId check for itself. They then choose an identifier by different rules, and the faults sit in the details where those rules are loosely written.

The clearest fault is in IssuerUrl. Its outer condition uses IsNullOrEmpty on IssueId and IssueHash, but the choice inside uses IsNullOrWhiteSpace on the hash. With IssueHash of two spaces and IssueId null, the outer condition passes because the hash is not empty, and the inner choice then rejects the hash and hands over the null IssueId. string.Format renders null as nothing, so the user gets an issuer link that names no issuer. It should be an empty string, which is what the property already returns when it has nothing to link to.

The same looseness shows up elsewhere. A SubmissionId made of spaces passes IsNullOrEmpty and is formatted into the pre-sale link in both properties. An IssueId made of spaces passes in IssueUrl too, and because IssueId is tried first there, it blocks a perfectly usable hash. I want one rule throughout: an identifier that is null, empty or whitespace is missing.

The base URL is the second problem. IssuerUrl appends a slash to the setting unconditionally. With the setting at "site" the issuer format receives "site/", which is clearly what it is meant to get. With the setting at "site/" it receives "site//". Many servers would probably tolerate that, but it is an untidy address that depends on how somebody typed a configuration value, and not every router treats it as the same path.

PrepUrlBase already covers this. Called with removeLastSlash false, it adds a slash only when one is missing, so both "site" and "site/" come out as "site/". Using it is better than writing another EndsWith check inside the property. It does throw on a null url, whereas appending to a null string today gives "/", so I pass an empty string in place of null. That keeps the present "/" for an unset value and leaves the helper's own contract alone for anyone else who calls it.

I considered normalising the base in IssueUrl as well and decided against it. That property passes the setting to its format as it stands, and whether the format supplies its own slash is something I would have to check in NavigationPathMap first. Stripping or adding a slash there could break a deployment whose links work today. The issuer side carries no such doubt, because the code already insists on a trailing slash and only the duplicate goes away.

For the structure, I move the Source test into a small IsPreSale property, with the value 3 named by a constant, and put the pre-sale link in one method that both properties call. Comparing a nullable Source to the constant is false when Source has no value, so the separate HasValue test is not needed. Tightening the SubmissionId check in two copies would also work, but two copies drifting apart is how this sort of mismatch comes about, so I prefer a single one.

The issuer identifier gets its own method too. It returns the hash if that is not blank, then the IssueId if that is not blank, and otherwise an empty string. IssuerUrl only has to ask whether it received something. The check and the choice can then no longer contradict each other, which is the actual cause of the link without an identifier. For the two-space hash with a null IssueId, the method returns an empty string and so does the property. For a two-space hash with IssueId "42", the answer is "42" both today and afterwards.

I deliberately keep the opposite precedence of the two properties. IssueUrl prefers IssueId, and IssuerUrl prefers the hash. It is tempting to unify them, but the existing comments record the difference as known behaviour, and swapping either would change links for ordinary results that carry both values. For the same reason I do not bring the CustomComparer.IsIssueHashId check into the issuer link. It would be stricter, yet it could silently switch some results from a hash to an id, and nothing here tells me that would be right.

One more effect deserves mention. IssuerUrl reads the setting before looking at the result at all, so even a pre-sale link, which never uses it, depends on that lookup. I read it only once there is an issuer identifier to link. If the second indexer argument means the property is required, as it probably does, a missing setting would no longer disturb pre-sale results or results with no identifier. IssueUrl keeps its lookup where it is, at the start of the ordinary branch.

Callers keep the same public surface: both properties stay strings, an absent link is still string.Empty, and PrepUrlBase keeps its signature. The comment at the top calls PrepUrlBase a separate helper, which stops being accurate once IssuerUrl relies on it, so that text has to follow, along with the note on precedence in IssueUrl.

Tests should pin the issuer link for settings "site" and "site/" and expect identical results. They should cover a whitespace hash with and without an IssueId, a whitespace IssueId beside an accepted hash in IssueUrl, and Source 3 with a blank SubmissionId giving an empty string from both properties even when an issue id is present. A result carrying both an id and a hash should confirm that each property keeps its own preference.

@@ -1,8 +1,9 @@
 /*
  * Builds issue and issuer links for a security search result. Results whose Source is 3 link to
  * the pre-sale details page by SubmissionId. Other results link into the site whose base URL is
- * the "NorroRenUrl" configuration property, using the issue id or the issue hash. PrepUrlBase is a
- * separate helper that normalises a single trailing slash.
+ * the "NorroRenUrl" configuration property, using the issue id or the issue hash. A blank
+ * identifier counts as missing. PrepUrlBase normalises a single trailing slash, and IssuerUrl
+ * relies on it for its base URL.
  */
 using NorroRen.Business.Utility;
 using NorroRen.BusinessModel.Model;
@@ -13,6 +14,8 @@
 {
     public class SecuritySearchInformationFormatter
     {
+        private const int PreSaleSource = 3;
+
         private readonly SecuritySearchInformation _searchInformation;
 
         public SecuritySearchInformationFormatter(SecuritySearchInformation searchInformation)
@@ -20,27 +23,27 @@
             _searchInformation = searchInformation;
         }
 
+        private bool IsPreSale
+        {
+            get { return _searchInformation.Source == PreSaleSource; }
+        }
+
         public string IssueUrl
         {
             get
             {
                 string norroRenUrl;
-                // Source 3 uses SubmissionId only. With no SubmissionId it returns empty rather
-                // than trying the issue id or hash.
-                if (_searchInformation.Source.HasValue && _searchInformation.Source == 3)
+                if (IsPreSale)
                 {
-                    if (!string.IsNullOrEmpty(_searchInformation.SubmissionId))
-                    {
-                        return string.Format(NavigationPathMap.PreSaleDetailsPage, _searchInformation.SubmissionId);
-                    }
+                    return GetPreSaleUrl();
                 }
                 else
                 {
                     norroRenUrl = Configuration.Instance.Properties["NorroRenUrl", true];
 
-                    // IssueId wins over IssueHash here, and a hash is used only when
-                    // CustomComparer.IsIssueHashId accepts it.
-                    if (!string.IsNullOrEmpty(_searchInformation.IssueId))
+                    // IssueId wins over IssueHash here unless it is blank, and a hash is used only
+                    // when CustomComparer.IsIssueHashId accepts it.
+                    if (!string.IsNullOrWhiteSpace(_searchInformation.IssueId))
                     {
                         return string.Format(NavigationPathMap.IssuePageSearch, norroRenUrl, _searchInformation.IssueId);
                     }
@@ -59,27 +62,47 @@
         {
             get
             {
-                var norroRenUrl = Configuration.Instance.Properties["NorroRenUrl", true];
-                // Unlike in IssueUrl, the base URL here gets a trailing slash before formatting.
-                norroRenUrl += "/";
+                if (IsPreSale)
+                {
+                    return GetPreSaleUrl();
+                }
 
-                if (_searchInformation.Source.HasValue && _searchInformation.Source == 3)
+                var issuerIdentifier = GetIssuerIdentifier();
+                if (!string.IsNullOrEmpty(issuerIdentifier))
                 {
-                    if (!string.IsNullOrEmpty(_searchInformation.SubmissionId))
-                    {
-                        return string.Format(NavigationPathMap.PreSaleDetailsPage, _searchInformation.SubmissionId);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(_searchInformation.IssueId) || !string.IsNullOrEmpty(_searchInformation.IssueHash))
-                {
-                    // Here the hash wins over IssueId. A hash that is only whitespace falls back
-                    // to IssueId.
-                    return string.Format(NavigationPathMap.IssuerNavigationPage, norroRenUrl,
-                        !string.IsNullOrWhiteSpace(_searchInformation.IssueHash) ? _searchInformation.IssueHash : _searchInformation.IssueId);
+                    string norroRenUrl = Configuration.Instance.Properties["NorroRenUrl", true];
+                    // Unlike in IssueUrl, the base URL here must end in a slash. One is added only
+                    // when the setting lacks it, and a null setting gives "/".
+                    return string.Format(NavigationPathMap.IssuerNavigationPage,
+                        PrepUrlBase(norroRenUrl ?? string.Empty, false), issuerIdentifier);
                 }
 
                 return string.Empty;
             }
+        }
+
+        // Pre-sale results use SubmissionId only. With a blank SubmissionId this returns empty
+        // rather than trying the issue id or hash.
+        private string GetPreSaleUrl()
+        {
+            if (string.IsNullOrWhiteSpace(_searchInformation.SubmissionId))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(NavigationPathMap.PreSaleDetailsPage, _searchInformation.SubmissionId);
+        }
+
+        // The hash wins over IssueId here, the reverse of IssueUrl. Returns empty when both are
+        // blank.
+        private string GetIssuerIdentifier()
+        {
+            if (!string.IsNullOrWhiteSpace(_searchInformation.IssueHash))
+            {
+                return _searchInformation.IssueHash;
+            }
+
+            return !string.IsNullOrWhiteSpace(_searchInformation.IssueId) ? _searchInformation.IssueId : string.Empty;
         }
 
         public static string PrepUrlBase(string url, bool removeLastSlash = true)
